On 64-bit Windows the help file scan only reads the registrations its own process sees by default, so dead entries left by programs of the other bitness are never found. The scan should also check those, after the ones it checks today, and each finding should say which registry view it came from. Existing findings keep their present view and order. A registration must not be reported as missing merely because the two kinds of program see system or program folders differently. A value whose data is not text should be passed over instead of ending the scan.

The scan reads two keys, Help and HTML Help under SOFTWARE\Microsoft\Windows, and HelpFilesScan opens each through Registry.LocalMachine.OpenSubKey. That always gives the view belonging to the running process. On 64-bit Windows, HKLM\SOFTWARE is kept separately for 32-bit and 64-bit programs, so half of the registrations are out of reach whichever way the scanner is built. The finding confirms the limitation, because it passes RegistryView.Default as a constant.

The result item already has a slot for the view, so nothing new is needed to describe where an entry comes from. What is missing is a scan that fills it. I give HelpFilesScan a view parameter, open the hive with RegistryKey.OpenBaseKey for that view, and pass the same view on to OnEntryFound. Whoever cleans the entry probably opens the key with the view on the item. That has to be checked before this ships, since a cleaner that ignores it would delete a value of the same name from the wrong side.

For the order, I keep RegistryView.Default as the first pass over both keys and add a second pass only when Environment.Is64BitOperatingSystem is true. The second view is Registry32 for a 64-bit process and Registry64 for a 32-bit one. Naming both views explicitly every time is tidier on paper, but it changes the view on every finding made today. Keeping Default means existing findings carry the same value and arrive first, and 32-bit Windows gets no second pass at all.

Another option is to open the WOW6432Node path by name. That covers only a 64-bit process looking at 32-bit entries, it does nothing for the opposite case, and it puts a different subkey text in the finding. The framework's view argument handles both directions and leaves subKey as it is.

Take a 64-bit process and a value tool.chm in the 32-bit HTML Help key, with data C:\Tools\Help and the file gone. Under the present lines the key is never opened, so nothing is raised. Under the new ones the second pass joins the two to C:\Tools\Help\tool.chm, File.Exists returns false, and one finding goes out with that path, the name tool.chm and RegistryView.Registry32.

Reading the other view is not enough, though, because paths do not mean the same thing to both kinds of program. A 32-bit program that registers C:\Windows\System32 really has its file in SysWOW64, as Windows redirects its access. If the scanner tests the path literally from a 64-bit process, it looks in the wrong directory and calls a healthy registration dead. In a cleaning tool a false finding is worse than a missed one, so this belongs to the same piece of work.

GetProbePath handles it. For the default view it returns the path untouched, since the scanner is then redirected, or not, exactly like the programs that registered there. For the 32-bit view it replaces a leading system32 directory with SysWOW64. For the 64-bit view, which is only read by a 32-bit process, it uses Sysnative, the alias that lets such a process past the redirection. Both directories are built in the constructor from _windowsDirectory, the way _fontsDirectory is.

With a.hlp registered as C:\Windows\System32 in the 32-bit view, the joined path is C:\Windows\System32\a.hlp and the file tested is C:\WINDOWS\SYSWOW64\a.hlp. The upper case comes from the stored directories and makes no difference to File.Exists on Windows. If the file is missing, the finding still shows the System32 path, because that is what the registration says and what a user can recognise in the registry. Only the existence test uses the translated form.

Environment variables have the same trouble. key.GetValue expands REG_EXPAND_SZ data with the scanner's own environment, so %ProgramFiles%\Tool in the 32-bit view becomes C:\Program Files\Tool in a 64-bit process, while the registering program means C:\Program Files (x86)\Tool on a usual installation. ReadValue therefore fetches such data unexpanded for the other view, swaps a leading %ProgramFiles% or %CommonProgramFiles% for the variable that names the other side's folder, and then expands it.

I limit that to values whose kind is ExpandString. Plain strings that happen to contain percent signs are not expanded by GetValue today, and expanding them only in the second pass would make the two passes disagree. For the default view ReadValue simply calls key.GetValue, so the data read there is what it is now. Only a leading variable is swapped, which is where a program folder variable makes sense in a full path.

The cast in the loop needs attention too. With (string)item.Value, a single DWORD value throws an InvalidCastException that, as the comment there says, ends the whole Execute. That already costs the rest of the key and any key after it. With a second pass it gets worse: an odd value in the default view would hide the other view completely, and an odd value in the other view would break a scan that completes today. So I test the type and continue with the next value. A number names no folder, hence there is nothing to judge and nothing to report.

I considered dropping a second-view finding when the default view holds the same name and path. I decide against it, because the two sides are separate stores and an entry that is dead in both has to be cleaned in both. Two findings that differ only in their view are the accurate answer. If some Windows version shares one of these keys between the views, the same entry would be listed twice; I do not expect that for these two, but it is worth a look on a real machine.

A few things stay as they are. The path check through IsValidFullPath still runs on the joined path, the separator handling is untouched, and a key that does not exist in one view still ends only that call, so the remaining calls go ahead. HelpFilesScan is private, which means its new parameter affects no other class. The comment at the top that says the keys are read in the default view becomes false, so it has to describe both passes.

Tests should pin down the pairing of view and path. A dead entry in the other view yields one finding with that view; a dead entry in the default view still yields RegistryView.Default and comes first. A file present only in SysWOW64 and registered as System32 in the 32-bit view yields nothing from a 64-bit process, and the mirrored case does the same from a 32-bit one. An expandable %ProgramFiles% entry whose file exists on the other side yields nothing. Finally, a DWORD placed among dead entries leaves every dead entry reported. These need real registry keys and both builds, so part of this is probably a manual check.

@@ -1,6 +1,7 @@
 /*
  * Checks the help file registrations under HKLM\SOFTWARE\Microsoft\Windows\Help and then under
- * HTML Help, read in the default view. It raises OnEntryFound for each registration whose file is
+ * HTML Help, first in the default view and then, on 64-bit Windows, in the registry view of the
+ * other bitness. It raises OnEntryFound for each registration whose file is
  * not found. Each value name is a file name and its data is the folder holding it; HelpFilesScan
  * joins the two and tests the result. Execute runs only when CanExecute and ShouldExecute are both
  * true.
@@ -52,6 +53,16 @@
         /// </summary>
         private readonly string _programsDirectory;
 
+        /// <summary>
+        /// Gets the path of the directory holding the 32-bit system files on 64-bit Windows
+        /// </summary>
+        private readonly string _sysWow64Directory;
+
+        /// <summary>
+        /// Gets the alias under which a 32-bit process reaches the 64-bit system32 directory
+        /// </summary>
+        private readonly string _sysnativeDirectory;
+
         private bool _shouldExecute;
         private string _name;
         public string Name
@@ -98,6 +109,9 @@
             _userProgramsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Programs).ToUpper() + Path.DirectorySeparatorChar;
             _windowsDirectory = _system32Directory.Substring(0, _system32Directory.IndexOf("SYSTEM32", StringComparison.InvariantCultureIgnoreCase));
             _fontsDirectory = _windowsDirectory + "FONTS\\";
+            // Both exist only on 64-bit Windows and are used only for the other registry view.
+            _sysWow64Directory = _windowsDirectory + "SYSWOW64\\";
+            _sysnativeDirectory = _windowsDirectory + "SYSNATIVE\\";
             _programsDirectory = _windowsDirectory.Substring(0, _windowsDirectory.IndexOf("WINDOWS", StringComparison.InvariantCultureIgnoreCase)) + "PROGRAM FILES\\";
 
 
@@ -116,17 +130,30 @@
             if (!ShouldExecute) return;  //User doesnt want to perfom scan, so skip
 
 
-            HelpFilesScan(@"SOFTWARE\Microsoft\Windows\Help");
-            HelpFilesScan(@"SOFTWARE\Microsoft\Windows\HTML Help");
-
-        }
-
-        private void HelpFilesScan(string subKey)
+            ScanView(RegistryView.Default);
+
+            // 64-bit Windows keeps a second set of registrations for programs of the other bitness.
+            if (Environment.Is64BitOperatingSystem)
+                ScanView(Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64);
+
+        }
+
+        /// <summary>
+        /// Checks both help keys in the given registry view
+        /// </summary>
+        private void ScanView(RegistryView view)
+        {
+            HelpFilesScan(@"SOFTWARE\Microsoft\Windows\Help", view);
+            HelpFilesScan(@"SOFTWARE\Microsoft\Windows\HTML Help", view);
+        }
+
+        private void HelpFilesScan(string subKey, RegistryView view)
         {
 
 			Dictionary<string, object> helpPaths;
 
-			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(subKey))
+			using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+			using (RegistryKey key = baseKey.OpenSubKey(subKey))
 			{
 				
 				if (key == null) return;
@@ -134,31 +161,70 @@
 				// All values are copied into a dictionary keyed by value name inside the using
 				// block, so the key is closed before any file is touched. A missing key ends the
 				// scan of that key with no finding.
-				helpPaths = key.GetValueNames().ToDictionary(name => name, key.GetValue);
+				helpPaths = key.GetValueNames().ToDictionary(name => name, name => ReadValue(key, name, view));
 			}
 
 
 
 			foreach (var item in helpPaths)
 			{
-				// The data must be a string. A non-string value makes this cast throw, nothing
-				// here catches it, and the whole Execute stops.
-				var testPath = (string)item.Value;
+				// Data that is not a string names no folder. Such a value is skipped, so the
+				// values after it and the other registry view are still checked.
+				var testPath = item.Value as string;
+				if (testPath == null) continue;
 				// A separator is added only when missing. Example: the name windows.hlp with data
 				// C:\Windows\Help gives C:\Windows\Help\windows.hlp, and data already ending in a
 				// backslash gets no second one.
 				if (!testPath.EndsWith("\\")) testPath = testPath + @"\";
 				testPath = testPath + item.Key;
 				// Paths that IsValidFullPath rejects are skipped and never reported. A finding
-				// records the joined path as its data and the value name as the item to clean.
+				// records the joined path as its data, the view it was read in and the value name
+				// as the item to clean.
 				if (AbScannerUtils.IsValidFullPath(testPath))
 				{
 
-					if (!File.Exists(testPath))
-						OnEntryFound(new AbScanResultItem(RegistryHive.LocalMachine, subKey, testPath, RegistryView.Default, AbScanTypeEnum.Help, AbCleanActionEnum.CleanValue, true, item.Key));
+					if (!File.Exists(GetProbePath(testPath, view)))
+						OnEntryFound(new AbScanResultItem(RegistryHive.LocalMachine, subKey, testPath, view, AbScanTypeEnum.Help, AbCleanActionEnum.CleanValue, true, item.Key));
 
 				}
 			}
+        }
+
+        /// <summary>
+        /// Reads the data of a value. Expandable data of the other registry view is expanded with
+        /// the program folders that programs of that view see, not with those of this process.
+        /// </summary>
+        private static object ReadValue(RegistryKey key, string name, RegistryView view)
+        {
+            if (view == RegistryView.Default || key.GetValueKind(name) != RegistryValueKind.ExpandString)
+                return key.GetValue(name);
+
+            var is32BitView = view == RegistryView.Registry32;
+            var data = (string)key.GetValue(name, string.Empty, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            data = SwapLeadingVariable(data, "%ProgramFiles%", is32BitView ? "%ProgramFiles(x86)%" : "%ProgramW6432%");
+            data = SwapLeadingVariable(data, "%CommonProgramFiles%", is32BitView ? "%CommonProgramFiles(x86)%" : "%CommonProgramW6432%");
+
+            return Environment.ExpandEnvironmentVariables(data);
+        }
+
+        private static string SwapLeadingVariable(string data, string variable, string replacement)
+        {
+            if (!data.StartsWith(variable, StringComparison.OrdinalIgnoreCase)) return data;
+
+            return replacement + data.Substring(variable.Length);
+        }
+
+        /// <summary>
+        /// Gets the path under which this process reaches the file that a program of the given
+        /// registry view means. Only paths below system32 differ between the two.
+        /// </summary>
+        private string GetProbePath(string path, RegistryView view)
+        {
+            if (view == RegistryView.Default) return path;
+            if (!path.StartsWith(_system32Directory, StringComparison.OrdinalIgnoreCase)) return path;
+
+            var systemDirectory = view == RegistryView.Registry32 ? _sysWow64Directory : _sysnativeDirectory;
+            return systemDirectory + path.Substring(_system32Directory.Length);
         }
 
         public bool CleanUp()
